RunProgram spells out the same code "0" failure result twice, once for a program that does not run and once for output that is not valid JSON. State that shape in one place so the two cannot drift apart. Callers must get exactly the results they get today.

RunProgram creates an empty ExternalProcResult at the top and carries it through the whole method. When Execute returns false, it adds an error with code "0" and the program's name, then returns. When the deserializer throws ArgumentException, it adds an error with code "0" and the printed text, then returns. Only the message differs between the two. The "0" convention is therefore written out twice, and a later change to one branch could easily miss the other. The early declaration also makes the reader check whether anything has already been put into result by the time the parsed fields are handled.

I move the construction of that failure into a small private static method that takes the message, and both branches return what it builds. The method's own result can then be declared after the try block, where it only serves output that parsed. I considered a helper that appends an error to an existing result, but it would still leave the code "0" and the return repeated in each branch. I also leave alone the case where parsing succeeds but yields null: it returns a result with no errors today, and routing it through the failure method would add an error that callers do not get now.

Two inputs show that nothing shifts. If Execute returns false, the caller gets one error with code "0" and program.GetStringValue() as its message, before and after. If the program prints the text oops, the catch gives one error with code "0" whose message is the collected text, including any line break gathered with it, again before and after. In both cases output stays null, because it is set to null first and a throwing deserializer never assigns it.

Result is not set explicitly on either failure path, now or afterwards, so it keeps whatever value a new ExternalProcResult starts with. A test should pin the single error, its code and its message for both failures, and the empty error list when the printed JSON is the literal null.

@@ -294,15 +294,11 @@
         private ExternalProcResult RunProgram(InteropServices.ProgramNames program, string[] args, out Dictionary<string, object> output)
         {
             output = null;
-            ExternalProcResult result = new ExternalProcResult();
             StringBuilder lines = new StringBuilder();
             // A false return from Execute (no cached info, unknown platform or a failed run)
             // becomes one error with code "0" naming the program.
             if (!Execute(program, args, lines))
-            {
-                result.Errors.Add(new ExternalProcResult.Error() { Code = "0", Message = program.GetStringValue() });
-                return result;
-            }
+                return Failure(program.GetStringValue());
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             try
@@ -313,9 +309,10 @@
             {
                 // Printed text that is not valid JSON becomes one error with code "0" carrying the
                 // raw text.
-                result.Errors.Add(new ExternalProcResult.Error() { Code = "0", Message = lines.ToString() });
-                return result;
-            }
+                return Failure(lines.ToString());
+            }
+
+            ExternalProcResult result = new ExternalProcResult();
             if (output == null)
                 return result;
 
@@ -331,6 +328,17 @@
                     result.Errors.Add(new ExternalProcResult.Error() { Code = ValueOf(error, "Code"), Message = ValueOf(error, "Message") });
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The result for a program that did not run or printed text that is not valid JSON: one
+        /// error with code "0" and the given message.
+        /// </summary>
+        private static ExternalProcResult Failure(string message)
+        {
+            ExternalProcResult result = new ExternalProcResult();
+            result.Errors.Add(new ExternalProcResult.Error() { Code = "0", Message = message });
             return result;
         }
 
